The pass-ticket result dialog is filled by a single long Apply method that mixes experience, reward rows and avatar markers. The avatar part repeats the same on/off block four times, once per weapon or costume and row. It also has a display flaw: when two avatar items land on the same bottom marker, the "up" and "max" badges can both light. Please restructure the filling so each part of the dialog reads and changes on its own, and make a marker show exactly one badge, that of the last item placed there. Everything else the player sees should stay the same.

Apply does three separate jobs in one body. It stores the experience range and starts the gauge coroutine, it clears and rebuilds the reward list, and it switches the avatar markers. The only thing joining these jobs is their order. No local from the experience part is needed by the list, and nothing from the list is needed by the markers, so each job can stand alone with just the arguments it uses.

The marker part is where the length hurts most. It resets twelve game objects by hand, then branches on category, then on whether a top marker is already on, then on the result of getAvatarExp. That gives four copies of one small block which differ only in the array and the index. Anyone changing how a marker lights has to make the same change four times, and a slip in one copy would show only for one combination of item kind and row.

Those copies also share a real flaw. Each one switches on either PointUp or PointMax and never switches the other off. That is safe only if every marker is written at most once after the reset. The row rule does not guarantee this: once either top marker is on, every later weapon goes to _avatarPointBottom[0] and every later costume to _avatarPointBottom[1], however many there are.

Take a weapon, then a costume that can still grow, then a costume that cannot. Today the weapon lights _avatarPointTop[0], the second item lights _avatarPointBottom[1] with PointUp, and the third lights the same marker with PointMax. PointUp is still on, so the player sees two contradictory badges. With the new code the third item sets PointUp to false and PointMax to true, leaving only the "max" badge.

Whether the server ever returns three such items is something I still have to check. StageController passes ans.avatarItems straight through to ShowTicketResult, so the dialog itself is in no position to assume a limit. Letting the last item win is the natural rule, because the loop also calls UpdateSelCharItem for each item in turn, and the last one is probably the most recent state.

I put the badge logic on AvatarPoint itself. The class already groups Obj, PointUp and PointMax, so Hide and Show belong next to those fields, and Show can state the rule that exactly one badge is lit. Show now touches both badge objects where a single branch used to touch one, but the reset already calls SetActive on both for every marker, so this asks nothing new of the prefab. Methods on a serializable class leave its serialized fields alone, so the inspector wiring stays valid.

With Show in place, choosing a marker becomes two small decisions. The category gives a slot, 0 for a weapon and 1 for a costume, and any other category moves on to the next item. The state of the top row then gives the array. For a costume followed by a weapon, both the present code and the new code light _avatarPointTop[1] and then _avatarPointBottom[0], which is the example the existing comment gives, so that comment stays true as it stands.

I considered a local flag recording that the top row has been used, instead of asking the objects. It would read slightly better, but it is not quite the same test: activeInHierarchy also depends on the parents being active. I keep that exact condition, evaluated just before each marker is lit, so the placement cannot shift in some prefab arrangement I have not thought about.

UpdateSelCharItem has to remain ahead of the category check. Today every avatar item is written into the selected character's data, including one whose category lights no marker. If I skipped unknown categories before that call, the dialog would look right while the stored character quietly missed an update. The unused AvatarEnchantTable local at the top of the loop has no role there, so it goes.

The reset covers exactly indexes 0 and 1 of each row, as the twelve statements do now. Looping over the full array length is tempting, but it would begin to touch entries beyond the second if a prefab has them, and the present code leaves those alone. The comment on the arrays names Apply as the place that indexes them; that becomes inaccurate, so it needs to name the new method, while the requirement of at least two entries still holds.

The list part has a smaller repetition. A row is created from _contentPrefab and all its entries are cleared in two places: once at the start of each reward, and again when remainEntry reaches zero. One helper can return a cleared row to both. Counting stays with the caller. With a row of four entries, for instance, remainEntry starts at 4 either way and goes back to 4 after a new row is made. A reward with neither gold nor items still gets its one empty row.

Apply itself becomes three calls in the present order: experience, rewards, avatar markers. Keeping that order matters, because the coroutine reads m_unExpStart and m_unExpGain and must not start before they are set. I keep the assignments and the StartCoroutine call together in the experience step, so that dependency sits inside one method. I could also split the work into separate components, but that would mean rewiring the prefab for no visible gain.

From outside nothing moves. ShowTicketResult, RewardInfo and the public fields keep their names and signatures, and Apply is private. The stage tests read _expUp.Text after a run and expect no avatar marker when no costume is worn. Both still hold: the experience step receives the same numbers, and an empty avatar list still goes to the branch that switches _avatarPoint off.

For tests, I would pin the placement first: a weapon alone, a costume alone, and both orders of the two. Then the case this work corrects, three items where the last two share a bottom marker and differ in whether they can grow, checking that exactly one badge is active and that it matches the last item. A useful companion is reopening the dialog with fewer avatar items and checking that the bottom row is dark again, since Hide now carries the whole reset. On the list side, a reward with one more item than fits in a row should give a second row with only its first entry filled.

@@ -19,6 +19,25 @@
     public GameObject Obj;
     public GameObject PointUp;
     public GameObject PointMax;
+
+    /// <summary>
+    /// Switches the marker off together with both of its badges.
+    /// </summary>
+    public void Hide() {
+      Obj.SetActive(false);
+      PointUp.SetActive(false);
+      PointMax.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the marker on with exactly one badge: PointUp if the item can still gain
+    /// experience in its level, PointMax if not.
+    /// </summary>
+    public void Show(bool i_bCanGrow) {
+      Obj.SetActive(true);
+      PointUp.SetActive(i_bCanGrow);
+      PointMax.SetActive(!i_bCanGrow);
+    }
   }
 
   public UIScrollList   _contentList;
@@ -48,8 +67,8 @@
   //키우기관련
   public GameObject             _avatarPoint;                  
   /// <summary>
-  /// Index 0 holds a weapon and index 1 a costume; Apply indexes both directly, so each array needs
-  /// at least two entries.
+  /// Index 0 holds a weapon and index 1 a costume; applyAvatarPoints indexes both directly, so each
+  /// array needs at least two entries.
   /// </summary>
   public AvatarPoint[]          _avatarPointTop;               
   public AvatarPoint[]          _avatarPointBottom;               
@@ -217,6 +236,16 @@
   /// that reads it is started, then the list is rebuilt and avatar markers are set.
   /// </summary>
   private void Apply(List<RewardInfo> i_liReward, List<ItemInfo> avatarItems, uint i_unStartExp, uint i_unGainExp, bool i_bUseExpBooster) {
+    applyExp(i_unStartExp, i_unGainExp, i_bUseExpBooster);
+    applyRewards(i_liReward);
+    applyAvatarPoints(avatarItems);
+  }
+
+  /// <summary>
+  /// Stores the experience range, syncs the player's experience or plays the level-up effect, and
+  /// starts the gauge animation.
+  /// </summary>
+  private void applyExp(uint i_unStartExp, uint i_unGainExp, bool i_bUseExpBooster) {
     this.m_unExpGain    = i_unGainExp;
     this.m_unExpStart   = i_unStartExp;
 
@@ -249,7 +278,12 @@
     }
 
     StartCoroutine(processExpAnim());
-
+  }
+
+  /// <summary>
+  /// Rebuilds the list with a title row and item rows per reward, then starts the scroll.
+  /// </summary>
+  private void applyRewards(List<RewardInfo> i_liReward) {
 		// 완주 보상
     this._contentList.ClearList(true);
     this._contentList.ScrollPosition = 0.0f;
@@ -265,15 +299,9 @@
         ii + 1
       );
 
-      PassResultListItem listItem = null;
-      int                remainEntry = 0;
-
 			// One item row is always created per reward, even when it has no gold and no items.
-			listItem = _contentList.CreateItem(_contentPrefab) as PassResultListItem;
-      remainEntry = listItem.m_arItemEntries.Length;
-      foreach (PassResultListItem.ItemEntry entry in listItem.m_arItemEntries) {
-        entry.Clear(true);
-      }
+      PassResultListItem listItem = createRewardRow();
+      int                remainEntry = listItem.m_arItemEntries.Length;
 
       // The gold amount goes into slot 0 as the stack count, using the item data for the fixed id
       // as its icon.
@@ -294,10 +322,7 @@
 
         // When the current row is full, a new row is created and all its entries are cleared.
         if (remainEntry == 0) {
-          listItem = _contentList.CreateItem(_contentPrefab) as PassResultListItem;
-          foreach (PassResultListItem.ItemEntry emptyEntry in listItem.m_arItemEntries) {
-            emptyEntry.Clear(true);
-          }
+          listItem = createRewardRow();
           remainEntry = listItem.m_arItemEntries.Length;
         }
 
@@ -323,66 +348,56 @@
     _contentList.UpdateCamera();
     _contentList.ScrollToItem(0, 0);
     StartCoroutine(processScrollToItem());
-
+  }
+
+  /// <summary>
+  /// Adds an item row to the list with all its entries cleared.
+  /// </summary>
+  private PassResultListItem createRewardRow() {
+    PassResultListItem listItem = _contentList.CreateItem(_contentPrefab) as PassResultListItem;
+    foreach (PassResultListItem.ItemEntry entry in listItem.m_arItemEntries) {
+      entry.Clear(true);
+    }
+    return listItem;
+  }
+
+  /// <summary>
+  /// Lights the markers for the given avatar items, or hides the whole group if there are none.
+  /// </summary>
+  private void applyAvatarPoints(List<ItemInfo> avatarItems) {
     //아바타성장
     if(avatarItems.Count > 0){
       _avatarPoint.SetActive(true);
 
       // 아바타 포인트 초기화
-      _avatarPointTop[0].Obj.SetActive(false);
-      _avatarPointTop[1].Obj.SetActive(false);
-      _avatarPointBottom[0].Obj.SetActive(false);
-      _avatarPointBottom[1].Obj.SetActive(false);
-      _avatarPointTop[0].PointUp.SetActive(false);
-      _avatarPointTop[0].PointMax.SetActive(false);
-      _avatarPointTop[1].PointUp.SetActive(false);
-      _avatarPointTop[1].PointMax.SetActive(false);
-      _avatarPointBottom[0].PointUp.SetActive(false);
-      _avatarPointBottom[0].PointMax.SetActive(false);
-      _avatarPointBottom[1].PointUp.SetActive(false);
-      _avatarPointBottom[1].PointMax.SetActive(false);
+      for (int ii = 0; ii < 2; ++ii) {
+        _avatarPointTop[ii].Hide();
+        _avatarPointBottom[ii].Hide();
+      }
 
       // Each item is also written into the selected character's game data. A weapon takes slot 0
       // and a costume slot 1 of the top row, but if either top slot is already on, it goes to the
       // bottom row instead. For example, costume then weapon gives top[1] and bottom[0]. Other
       // categories show nothing.
       foreach(ItemInfo info in avatarItems){
-        AvatarEnchantTable avata = AvatarEnchantTable.Instance;
         PridaRix.JDGameData.UpdateSelCharItem(info);
         TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData(info.itemType);
-        if(itemData.category == TorchItemDef.ItemCategory.AvatarWeapon){
-          if(_avatarPointTop[0].Obj.activeInHierarchy || _avatarPointTop[1].Obj.activeInHierarchy){
-            _avatarPointBottom[0].Obj.SetActive(true);
-            if(getAvatarExp(info)){
-              _avatarPointBottom[0].PointUp.SetActive(true);
-            }else{
-              _avatarPointBottom[0].PointMax.SetActive(true);
-            }
-          }else{
-            _avatarPointTop[0].Obj.SetActive(true);
-            if(getAvatarExp(info)){
-              _avatarPointTop[0].PointUp.SetActive(true);
-            }else{
-              _avatarPointTop[0].PointMax.SetActive(true);
-            }
-          }
-        }else if(itemData.category == TorchItemDef.ItemCategory.AvatarCostume){
-          if(_avatarPointTop[0].Obj.activeInHierarchy || _avatarPointTop[1].Obj.activeInHierarchy){
-            _avatarPointBottom[1].Obj.SetActive(true);
-            if(getAvatarExp(info)){
-              _avatarPointBottom[1].PointUp.SetActive(true);
-            }else{
-              _avatarPointBottom[1].PointMax.SetActive(true);
-            }
-          }else{
-            _avatarPointTop[1].Obj.SetActive(true);
-            if(getAvatarExp(info)){
-              _avatarPointTop[1].PointUp.SetActive(true);
-            }else{
-              _avatarPointTop[1].PointMax.SetActive(true);
-            }
-          }
+
+        int slot;
+        if (itemData.category == TorchItemDef.ItemCategory.AvatarWeapon) {
+          slot = 0;
         }
+        else if (itemData.category == TorchItemDef.ItemCategory.AvatarCostume) {
+          slot = 1;
+        }
+        else {
+          continue;
+        }
+
+        // A later item on the same bottom marker replaces the badge of the earlier one.
+        bool topTaken = _avatarPointTop[0].Obj.activeInHierarchy || _avatarPointTop[1].Obj.activeInHierarchy;
+        AvatarPoint[] row = topTaken ? _avatarPointBottom : _avatarPointTop;
+        row[slot].Show(getAvatarExp(info));
       }
     }
     else{
